The CRT effect only obeys the player's graphics mode if the HUD camera and the starfield camera both exist when this component starts. In a scene with no starfield camera, or one where either camera turns up later, the effect keeps whatever state the scene gave it, so choosing CRT, Spectrum or C64 mode may do nothing to it. If a camera is later destroyed and replaced, the effect is never connected to the new one.

The CRT effect should follow the setting whenever a HUD camera carrying it is present, with or without a starfield camera. It should pick up cameras that appear late or are replaced, even while the game is paused.

Start does all the camera work today, and does it once. It looks up the objects tagged HUD and StarfieldCamera, takes a Camera from each, and only if both are non-null does it fetch the CRTEffect and hand it the starfield camera and this object's own camera. If either is absent at that moment, _crtEffect stays null. Update then tests _crtEffect before setting its enabled flag, so a null reference means the setting never reaches the effect, and nothing later gives it another chance.

Two different conditions are tangled together there. Whether the effect should follow the player's setting depends on the effect existing, which depends only on the HUD camera. Which cameras it is given depends on the starfield camera as well. The present condition makes the first question wait on the second, so a scene that simply has no starfield loses control of the CRT effect altogether. I want to separate them: _crtEffect is found through the HUD camera alone, and the starfield camera only decides what goes into otherCameras.

The second half of the problem is time. FindGameObjectWithTag only returns active objects, so a HUD that is inactive or not yet loaded when Start runs is missed for good. The reverse also happens: if the starfield camera is destroyed after Start, the array given to the effect still holds the dead reference, and a replacement is never noticed. Moving the lookup to a different startup callback would only shift the moment at which it can fail, so the search has to be repeatable.

I therefore put the lookup in a method, FindMissingCameras, which Start calls and which Update calls again while either _crtEffect or _starfieldCamera is missing. Unity's bool conversion covers never found and since destroyed alike, so the same test serves late arrival and replacement. The method only searches for the piece that is absent; a CRT effect or starfield camera that is still alive is kept, even if a second object with the same tag appears.

A different design would have the HUD and starfield objects announce themselves to this component. That is tidier in principle, but it needs changes in other scripts and makes every scene depend on them being set up properly. The tags are already the agreed link, so I stay with them. A scene-load callback would also be too narrow, since a camera can be activated or instantiated without any scene load.

A tag search on every frame would be wasteful in a scene that never has a starfield, so the repeats are spaced by half a second. I use Time.unscaledTime for that, because a pause menu probably sets the time scale to zero, and a graphics setting is just the sort of thing a player changes while paused. With scaled time the next search might never come due. When everything has been present for a while the stored time has long passed, so losing a camera triggers a search on the next Update rather than after a wait.

Take a scene with a HUD camera whose CRTEffect is disabled in the scene, no starfield camera, and the setting on CRT. Under the present lines hudCamera is set, starfieldCamera is null, the combined condition is false, _crtEffect stays null, and Update leaves the effect disabled. With the new lines _crtEffect is found, otherCameras becomes an array of one entry, this object's camera, and the Update that follows sets enabled to true. The opposite case changes too: an effect left enabled in such a scene is now switched off when the mode is none of CRT, Spectrum and C64.

Now suppose both cameras exist at Start, the starfield camera is destroyed at 12.0 seconds, and another appears at 12.2. Today the first entry of otherCameras stays a destroyed camera for good. With the new behaviour the first Update after the loss searches, finds nothing, and gives the effect only this camera; the next search falls due half a second later, at about 12.5, and the array becomes the new starfield camera followed by this one. When both are present the order is the same as now, starfield first.

There is a side effect on a misconfigured HUD. At present, if both cameras exist but the HUD camera has no CRTEffect, assigning otherCameras on the null result throws in Start. The new method checks the effect before using it, so that scene runs quietly and keeps looking twice a second. That suits the goal, since the component might be added later, though it does make such a setup mistake less loud.

What I still have to check is how CRTEffect reads otherCameras. It probably walks the array, in which case a single entry is fine, but if it indexes a second element the scene without a starfield would break there. It also has to accept a new array while enabled. Start already assigns the array at a point where the effect may have been enabled by the scene, which suggests it copes, but I would confirm it. PythargSegment, SceneLight and SentinelSpotlight rely on RetroImageEffects.lightingAllowed, and I leave that member alone.

Tests in play mode should pin down four things: with only a HUD camera the effect follows each mode and has one other camera; a HUD activated after Start is picked up; a replaced starfield camera ends up first in the array; and the pick-up still happens with the time scale at zero. The search runs ahead of the code that sets enabled, so an effect found in a given Update gets the right state in that same frame, which is worth asserting as well. The header comment says Start does all the finding, so it needs rewriting along with the code.

@@ -1,8 +1,9 @@
 /*
  * Switches the camera image effects to match the player's graphics mode setting. Start finds the
- * HUD and starfield cameras by tag and takes the CRT effect from the HUD camera. It gives that
- * effect the starfield camera and this camera as its other cameras, and finds the Spectrum and C64
- * effects on this object. Update reads the setting every frame. The CRT effect is on in CRT,
+ * Spectrum and C64 effects on this object, and looks for the HUD and starfield cameras by tag. The
+ * CRT effect comes from the HUD camera, and gets the starfield camera, if there is one, and this
+ * camera as its other cameras. Update repeats the search at intervals while either is missing, so
+ * cameras may appear late or be replaced. It reads the setting every frame. The CRT effect is on in CRT,
  * Spectrum and C64 modes, while the Spectrum and C64 effects each follow their own mode.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 	CRTEffect _crtEffect;
 	SpectrumImageEffect _spectrumEffect;
     C64ImageEffect _c64effect;
+
+	// Seconds between searches while the CRT effect or the starfield camera is missing.
+	const float CameraSearchInterval = 0.5f;
+
+	Camera _mainCamera;
+	Camera _starfieldCamera;
+	float _nextCameraSearch;
 
 	/// <summary>
 	/// Each of these properties looks up the player's settings every time it is read.
@@ -54,44 +62,63 @@
 
     void Start()
     {
-		GameObject hudGO = GameObject.FindGameObjectWithTag ("HUD");
-        GameObject starfieldGO = GameObject.FindGameObjectWithTag("StarfieldCamera");
-
-        Camera hudCamera = null;
-        Camera starfieldCamera = null;
-        Camera mainCamera = GetComponent<Camera>();
+        _mainCamera = GetComponent<Camera>();
 
         // retrieve spectrum image effect component
 		_spectrumEffect = GetComponent<SpectrumImageEffect>();
         _c64effect = GetComponent<C64ImageEffect>();
 
-        if (hudGO)
-		{
-			hudCamera = hudGO.GetComponent<Camera>();
-		}
+        FindMissingCameras();
+    }
 
-		if (starfieldGO)
-		{
-            starfieldCamera = starfieldGO.GetComponent<Camera>();
+    /// <summary>
+    /// Looks for the CRT effect on the HUD camera and for the starfield camera, whichever is
+    /// missing or destroyed, then gives the effect the cameras that exist.
+    /// </summary>
+    void FindMissingCameras()
+    {
+        // Unscaled time keeps the search going while the game is paused.
+        _nextCameraSearch = Time.unscaledTime + CameraSearchInterval;
+
+        if (!_crtEffect)
+        {
+            Camera hudCamera = FindTaggedCamera("HUD");
+            _crtEffect = hudCamera ? hudCamera.GetComponent<CRTEffect>() : null;
         }
 
-        // The CRT effect is set up only when both cameras exist; otherwise _crtEffect stays null
-        // and Update skips it.
-        if (hudCamera != null && starfieldCamera != null) {
-            // retrieve crt component and set up vars
-            _crtEffect = hudCamera.GetComponent<CRTEffect>();
-            _crtEffect.otherCameras = new Camera[] { starfieldCamera, mainCamera };
+        if (!_starfieldCamera)
+        {
+            _starfieldCamera = FindTaggedCamera("StarfieldCamera");
+        }
+
+        if (_crtEffect)
+        {
+            // Without a starfield camera the effect gets this camera alone.
+            _crtEffect.otherCameras = _starfieldCamera
+                ? new Camera[] { _starfieldCamera, _mainCamera }
+                : new Camera[] { _mainCamera };
         }
     }
 
+    static Camera FindTaggedCamera(string cameraTag)
+    {
+        GameObject cameraGO = GameObject.FindGameObjectWithTag(cameraTag);
+        return cameraGO ? cameraGO.GetComponent<Camera>() : null;
+    }
+
     void Update() {
+		if ((!_crtEffect || !_starfieldCamera) && Time.unscaledTime >= _nextCameraSearch) {
+			FindMissingCameras();
+		}
+
 		bool effectOn = crtEffectOn;
 
 		if (spectrumModeOn || c64ModeOn) {
 			effectOn = true;
 		}
 
-		// Unity's bool conversion treats missing or destroyed components as false.
+		// Unity's bool conversion treats missing or destroyed components as false. A CRT effect
+		// lost with its HUD camera is skipped until the search above finds another.
 		if (_crtEffect) {
             _crtEffect.enabled = effectOn;
         }
